Once a user has set up a filter condition, there is no quick way to take it back. Clearing the check box turns the condition off but leaves the chosen field, comparison and value behind, so starting over means putting every editor back by hand, and the filter form holds five of these rows. Please add a "Reset condition" entry to a right-click menu on the condition row. It should bring back the first field, the first comparison and a blank value, and leave the condition off. Texts already remembered in the value drop-down should stay available.

The control is a row of small editors: a check box, a field list, a comparison list and one of several value editors. The header comment says that choosing a field or a comparison checks the box, so either choice pushes the condition towards being active. Nothing leads the other way. Unchecking the box only switches the condition off; the field, the comparison and the value stay as they were left.

That matters more because the filter form holds five of these controls and gives each of them the same DataProperties. A user who has tried a few conditions and wants to begin again has to walk through several editors per row. Worse, the order counts: whoever unchecks the box first and then tidies the comparison list finds the box checked again, since enumComboBox2 is wired to enumComboBox2_SelectedIndexChanged, and per the header that kind of choice activates the condition.

I want one action per row. A button at the right end is the obvious alternative, but the row is already full, so all the value editors would have to shrink to make space, and five extra buttons would crowd the form. A context menu leaves the layout alone and takes a single ContextMenuStrip with one item. The control has a components field, which its designer code can now fill with a container that owns the menu, in the usual designer manner.

The menu goes on the control itself, through its ContextMenuStrip property. Right-clicking the check box or the background of the row should then bring it up. The text part of comboBox3 and of numericUpDown3 probably keeps its own system menu with cut, copy and paste, and I want that to remain, because those are the commands people expect while editing text.

Inside the reset, the order of steps is the main thing to get right. Moving comboBox1 to index 0 and enumComboBox2 to index 0 can both raise their change events, and those check the box. So checkBox1.Checked is set to false as the very last step. Take a row that sits on the third field with its second comparison and is checked. Today, unchecking it leaves indexes 2 and 1 in place. With the reset, both lists go to 0 and the box ends up unchecked, whatever the events did on the way.

The field has to be reset before the comparison, because the field decides which comparisons are listed. Doing it the other way round would select an entry in a list that is about to be replaced. The two enum lists can also be empty, as EnumType starts out as null in the designer code, and selecting index 0 in an empty list throws. I therefore check Items.Count before touching either of them. enumComboBox3 is reset even when it is hidden, so that an old choice does not reappear when the user later picks an enum field.

The number box hides a trap. If a user types 5 over a committed 0 and then right-clicks the check box, focus may never leave the number box, so the 5 is still only text. Assigning 0 at that moment does nothing, because the stored value is already 0, and the typed 5 would survive and be picked up later. Reading Value makes the control take in the pending text first. Writing the step as a comparison followed by an assignment does that: the read yields 5, it differs from 0, and the assignment then really puts the box back. Zero lies inside the -1000..1000 range that the field's comment gives, so it is a legal value.

The text box needs two steps as well. When its text came from the drop-down, an item is selected, and when it was typed, the selected index is usually already -1, in which case setting it to -1 changes nothing. So I clear the selection first and then call ResetText. With "abc" typed but never picked, the first step has no effect and the second empties the box; with "abc" picked from the list, both the selection and the text go.

I leave the drop-down's items untouched. comboBox3_KeyDown adds a typed text there so it can be used again, and that is a convenience across conditions rather than part of the current one. Wiping it on reset would throw away something the user may well want for the very next condition.

There is one state with nothing to reset to: before DataProperties has been given a list, the field list is empty and index 0 does not exist. The designer code in the filter form assigns null, so a control can be in that state for a while. I handle it in the menu's Opening event by enabling the item only when used_data_properties has entries. The item gets no shortcut key, so for a user the menu is the only way to reach it, and a greyed entry tells more than a click that silently does nothing.

Existing callers are not affected in what they call. The reset runs only from the menu item, DataProperties and GetDataFilter keep their signatures, and no child control moves or changes size. The header comment gains a sentence on the menu, since it is the place that describes how a row behaves.

A test can fill a control with a few properties, choose a later field, comparison and value, and then perform the click on the item in ContextMenuStrip. It should pin down that both lists are back at index 0, the value is blank, the box is unchecked, and a remembered text is still among the items of comboBox3. A second case should cover an uncommitted number, typed over 0 and not yet left, as that is the step most easily broken by someone tidying the code. A third could open the menu on a control without properties and expect the entry to be disabled.

@@ -4,7 +4,8 @@
  * the field list from the given properties, and picking a field swaps the comparison enum and
  * shows the matching editor. GetDataFilter then reads the chosen field, comparison, value and
  * check box into a FilterBuilder data filter. Choosing a field or a comparison checks the box, so
- * a condition the user has just edited becomes active.
+ * a condition the user has just edited becomes active. The context menu of the control resets the
+ * condition: first field, first comparison, blank value and an unchecked box.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 		/// decimal places.
 		/// </summary>
 		private NumericUpDown numericUpDown3;
+		private ContextMenuStrip contextMenuStrip1;
+		private ToolStripMenuItem resetToolStripMenuItem;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -60,6 +63,10 @@
 			this.numericUpDown3 = new System.Windows.Forms.NumericUpDown();
 			this.enumComboBox3 = new WhizzEdit.Controls.EnumComboBox();
 			this.enumComboBox2 = new WhizzEdit.Controls.EnumComboBox();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.resetToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuStrip1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown3)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -138,6 +145,19 @@
 			this.enumComboBox2.ValueMember = "Value";
 			this.enumComboBox2.SelectedIndexChanged += new System.EventHandler(this.enumComboBox2_SelectedIndexChanged);
 			// 
+			// contextMenuStrip1
+			// 
+			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.resetToolStripMenuItem});
+			this.contextMenuStrip1.Name = "contextMenuStrip1";
+			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+			// 
+			// resetToolStripMenuItem
+			// 
+			this.resetToolStripMenuItem.Name = "resetToolStripMenuItem";
+			this.resetToolStripMenuItem.Text = "Reset condition";
+			this.resetToolStripMenuItem.Click += new System.EventHandler(this.resetToolStripMenuItem_Click);
+			// 
 			// FilterConditionControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -148,9 +168,11 @@
 			this.Controls.Add(this.enumComboBox2);
 			this.Controls.Add(this.comboBox1);
 			this.Controls.Add(this.checkBox1);
+			this.ContextMenuStrip = this.contextMenuStrip1;
 			this.Name = "FilterConditionControl";
 			this.Size = new System.Drawing.Size(528, 27);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown3)).EndInit();
+			this.contextMenuStrip1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -332,6 +354,44 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Without any field there is nothing to reset to, so the item is greyed out until
+		/// DataProperties has filled the field list.
+		/// </summary>
+		private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+		{
+			resetToolStripMenuItem.Enabled = used_data_properties.Count > 0;
+		}
+
+
+		/// <summary>
+		/// Puts the condition back to the first field, the first comparison and a blank value, and
+		/// turns it off. The texts remembered in the drop-down of comboBox3 are kept.
+		/// </summary>
+		private void resetToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// The field goes first, because it decides which comparisons are listed.
+			comboBox1.SelectedIndex = 0;
+			if (enumComboBox2.Items.Count > 0) {
+				enumComboBox2.SelectedIndex = 0;
+			}
+			// All value editors are reset, also the hidden ones, so that no old value comes back
+			// when another field is picked later.
+			if (enumComboBox3.Items.Count > 0) {
+				enumComboBox3.SelectedIndex = 0;
+			}
+			comboBox3.SelectedIndex = -1;
+			comboBox3.ResetText();
+			// Reading Value takes in a number that is still being typed. Without that, assigning 0
+			// over a stored 0 would leave the typed text in place.
+			if (numericUpDown3.Value != 0) {
+				numericUpDown3.Value = 0;
+			}
+			// Must stay last: changing the field or the comparison checks the box.
+			checkBox1.Checked = false;
+		}
+
 	}
 
 }
